Blessing a local source file that does not exist throws out of Bless. The progress dialog is then never closed, and the caller gets an exception instead of a result. A missing source should fail the bless cleanly, tell the user which file is missing, and return false.

Bless copies the source into the asset's folder whenever the source type is MAYA_ASSET_EXPLORED_LOCAL and the user has not cancelled at 0%. It first calls Directory.CreateDirectory(mFolder) and then File.Copy. Nothing checks that the source is actually there. If the path is stale, File.Copy throws FileNotFoundException. The exception leaves Bless before callbacks.mDialogKill(id) runs, so the progress dialog stays up. An empty asset folder has also already been created in the repository. The 3ds Max side returns Bless's result straight to its caller, so it probably gets the exception instead of a plain false.

I want the missing-source case to behave like the existing unreachable-server case. That means a modal error dialog with its own id, then blessed = false. The && chain then skips saving the properties and sending the command, and the progress dialog is killed as usual. I check File.Exists before Directory.CreateDirectory, so a failed bless leaves no empty folder behind. I prefer this to wrapping everything in try/finally. A finally would close the dialog but still surface an exception, and callers only expect a bool back.

The server-error block already builds, runs and kills a modal dialog in three lines. I move that into a small private ShowError helper so both failures use the same "Bless" dialog with an "OK" button. The server message text stays exactly "The MOG server cannot be reached". Sources named by asset name are not copied, so they are untouched by the check. File.Exists also returns false for a directory path or an unreadable file. Those would have made File.Copy throw as well, so reporting them as not found is acceptable.

Take a source of C:\work\Hero.max that has been deleted. Today Bless shows "Copying C:\work\Hero.max", creates the asset folder and throws from File.Copy, leaving the progress dialog open. With the check, the user sees "The source cannot be found: C:\work\Hero.max". Properties.info is not written, no BLESS command is sent, the dialog is killed and Bless returns false. A test should pin that result and that no asset folder exists afterwards. The existing cancel test is unaffected, because a cancel at 0% still skips the copy entirely.

@@ -48,9 +48,19 @@
          // name skips the copy.
          if (blessed && mSource.GetType() == MOG_FILENAME_TYPE.MAYA_ASSET_EXPLORED_LOCAL)
          {
-            Directory.CreateDirectory(mFolder);
-            // Overwrite is on, so blessing again replaces the earlier copy.
-            File.Copy(mSource.GetFilename(), Path.Combine(mFolder, Path.GetFileName(mSource.GetFilename())), true);
+            // A missing source stops the bless before the asset's folder is created, so no
+            // empty folder is left in the repository.
+            if (!File.Exists(mSource.GetFilename()))
+            {
+               ShowError(callbacks, "The source cannot be found: " + mSource.GetFilename());
+               blessed = false;
+            }
+            else
+            {
+               Directory.CreateDirectory(mFolder);
+               // Overwrite is on, so blessing again replaces the earlier copy.
+               File.Copy(mSource.GetFilename(), Path.Combine(mFolder, Path.GetFileName(mSource.GetFilename())), true);
+            }
          }
          // && stops at the first cancel or failed save, so later steps are neither shown nor run;
          // progress goes 0, 50, 90.
@@ -61,9 +71,7 @@
          {
             // The error dialog is modal, with its own id, and is killed before the progress
             // dialog.
-            Int32 error = callbacks.mDialogInit("Bless", "The MOG server cannot be reached", "OK");
-            callbacks.mModalDialogProcess(error);
-            callbacks.mDialogKill(error);
+            ShowError(callbacks, "The MOG server cannot be reached");
             blessed = false;
          }
 
@@ -77,5 +85,13 @@
          callbacks.mDialogUpdate(id, percent, description);
          return callbacks.mDialogProcess(id);
       }
+
+      // Shows a modal error dialog with its own id and kills it once the user closes it
+      private void ShowError(MOG_Callbacks callbacks, String message)
+      {
+         Int32 error = callbacks.mDialogInit("Bless", message, "OK");
+         callbacks.mModalDialogProcess(error);
+         callbacks.mDialogKill(error);
+      }
    }
 }
